The compiled circuit records which components read each net, but it offers no way to work out the order in which combinational components should be evaluated. It also cannot tell which components sit in a combinational feedback loop, meaning a cycle with no sequential component in it. Every consumer would have to rebuild that dependency analysis from the raw nets and sinks. The compiled circuit itself should provide a dependency-respecting evaluation order for its combinational components, and should report which combinational components cannot be ordered because of such a loop. Feedback through sequential components must stay allowed.

Today `CompiledCircuit` is a plain container. It holds the flattened `Components` and `Nets`, the port maps, `TopLevelPinNets` and `Errors`, plus a single lookup, `NetOfPin`. Each `SimNet` carries a `DriverCount` and a `Sinks` list of component indexes. Each `SimComponent` carries `InputNets`, `OutputNets` and an `IsSequential` flag taken from `Primitives.IsSequential(Kind)`. That is all the information needed to build a dependency graph of the combinational logic, but nothing in the type puts it together.

The missing piece is a levelization of the combinational part of the circuit. A combinational component's outputs depend on its inputs within the same pass, so it has to be evaluated after every combinational component that drives one of its input nets. A sequential component is different. Its outputs come from stored state, so an edge into it does not constrain ordering within a pass, and an edge out of it does not either. Without this ordering, a simulator probably has to iterate until the nets settle, or rely on whatever order the compiler happened to add components in. Without loop detection, a cycle of gates with no register in it cannot be told apart from a healthy design until it misbehaves at run time.

I want the analysis to live on `CompiledCircuit` because it depends only on the compiled structure: components, nets and the sequential flag. I am putting it in this type and not in the compiler or the simulation so that anything holding a compiled circuit can use it. The compiler builds `Sinks` and `OutputNets`, and the simulation reads `OutputNets` and `InputNets`, so a method here sits naturally between them.

For the algorithm I use Kahn's topological sort over the graph formed by combinational components. There is an edge from component A to component B whenever a net in A's `OutputNets` has B in its `Sinks` and both are combinational. I count incoming edges per component into a `pending` array, enqueue every combinational component whose count is zero, and then repeatedly dequeue, append to the order, and decrement the counts of its sinks. Any combinational component whose count never reaches zero cannot be ordered.

A depth-first search would also work and would give cycles more directly. Kahn's method needs no recursion, though, so a long chain of gates cannot blow the stack, and its leftover set falls out for free. That leftover set contains the components on a loop and also the ones downstream of a loop, since they wait on a predecessor that never becomes ready. I document exactly that in the summary, as "sit on a combinational loop or are fed by one", rather than claiming only the cycle members are returned. Separating the true cycle members would need strongly connected components, which is more machinery than this needs for now.

The edge enumeration goes into one private iterator, `CombinationalSinks`, used both when counting and when decrementing. Using the same enumeration for both keeps the counts symmetric. The compiler probably adds a sink entry once per input pin, so a component reading the same net on two pins appears twice in `Sinks`. It then gets counted twice and decremented twice, and the sort stays correct. The iterator yields nothing for a sequential source, and it skips sequential sinks, which is how registers break dependencies.

There are a few edge cases. An `OutputNets` entry may be negative, following the same -1 convention that `NetOfPin` uses for "no net", so I skip any net outside `0..Nets.Count-1`. A component with no `OutputNets` array yields no sinks. Sequential components appear in neither the order nor the loop list, because the order covers combinational components only. Ports are not sequential, so they take part in the order. An input port has no combinational predecessors and is ready at the start. An output port comes after whatever drives it.

Here is a small example. An input port at index 0 drives net 0, a NOT at index 1 reads net 0 and drives net 1, and an output port at index 2 reads net 1. The counts come out as 0, 1 and 1, the order is 0, 1, 2, and the loop list is empty. Now take a lone NOT at index 0 whose output net lists index 0 as its own sink. Its count is 1, it is never enqueued, the order is empty, and the loop list is [0]. If a sequential component at index 1 is placed in that feedback path, the edge from the NOT into it is not counted and the sequential component contributes no edges. The NOT's count is then 0, the order is [0], and the loop list is empty.

The method returns the order and hands back the loop components through an `out` list. A caller that only wants to know whether loops exist checks that list's count. A caller that wants diagnostics can turn each index into a `CompileError` using the component's `Path`. I am not adding errors automatically, because that would change `IsValid` for circuits the compiler already accepts, and the simulation refuses invalid circuits. The class summary gets a sentence about the new capability so the description stays true.

Nothing existing changes. The fields, `IsValid` and `NetOfPin` keep their behaviour. The compiler's use of `DriverCount`, `Sinks` and `TopLevelPinNets`, the simulation's reads of `OutputPorts` and the net arrays, and the view's use of `Errors` and `NetOfPin` all compile and behave as before. I only need `Queue<int>` and `IEnumerable<int>`, both from `System.Collections.Generic`, which the file already imports.

A test should pin down these cases: a straight chain comes out in driver-before-sink order; a self-loop and a two-gate cycle both land in the loop list, along with a gate fed by the cycle; a cycle broken by a sequential component yields an empty loop list and leaves the sequential component out of the order; a component reading one net on two pins is still ordered; and negative output net indexes are ignored without throwing.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// A design flattened into primitives and nets, with the ports and the
-    /// top-level pin-to-net map, plus the errors found on the way.
+    /// top-level pin-to-net map, plus the errors found on the way. It can also
+    /// order its combinational components for evaluation and find the ones that
+    /// cannot be ordered because of a combinational loop.
     /// </summary>
     public class CompiledCircuit
     {
@@ -89,11 +91,94 @@
             get { return Errors.Count == 0; }
         }
 
+        /// <summary>
+        /// Orders the combinational components so that each one comes after every
+        /// combinational component that drives one of its inputs. Sequential
+        /// components are left out and break dependencies, so feedback through them
+        /// is allowed. Combinational components that cannot be ordered, because they
+        /// sit on a combinational loop or are fed by one, go to loopComponents instead.
+        /// </summary>
+        public List<int> GetEvaluationOrder(out List<int> loopComponents)
+        {
+            int count = Components.Count;
+            var pending = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                foreach (int sink in CombinationalSinks(i))
+                {
+                    pending[sink]++;
+                }
+            }
+
+            var ready = new Queue<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!Components[i].IsSequential && pending[i] == 0)
+                {
+                    ready.Enqueue(i);
+                }
+            }
+
+            var order = new List<int>(count);
+            while (ready.Count > 0)
+            {
+                int index = ready.Dequeue();
+                order.Add(index);
+                foreach (int sink in CombinationalSinks(index))
+                {
+                    if (--pending[sink] == 0)
+                    {
+                        ready.Enqueue(sink);
+                    }
+                }
+            }
+
+            loopComponents = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!Components[i].IsSequential && pending[i] > 0)
+                {
+                    loopComponents.Add(i);
+                }
+            }
+
+            return order;
+        }
+
         /// <summary>Net of a top-level pin, or -1 if the pin has none.</summary>
         public int NetOfPin(PinRef pin)
         {
             int net;
             return TopLevelPinNets.TryGetValue(pin, out net) ? net : -1;
         }
+
+        /// <summary>
+        /// Combinational components read by the outputs of a combinational component,
+        /// once per sink entry. Yields nothing for a sequential component.
+        /// </summary>
+        private IEnumerable<int> CombinationalSinks(int componentIndex)
+        {
+            SimComponent component = Components[componentIndex];
+            if (component.IsSequential || component.OutputNets == null)
+            {
+                yield break;
+            }
+
+            foreach (int net in component.OutputNets)
+            {
+                if (net < 0 || net >= Nets.Count)
+                {
+                    continue;
+                }
+
+                foreach (int sink in Nets[net].Sinks)
+                {
+                    if (!Components[sink].IsSequential)
+                    {
+                        yield return sink;
+                    }
+                }
+            }
+        }
     }
 }
